Paying with the card already linked to an order fails badly when the loyalty server is unreachable, rejects the request or no longer knows the card: the cashier gets a raw technical failure. A refused refund also surfaces as a generic program error. Both should end as an ordinary failed payment action with a clear message, and leave a log record, so staff know what happened.

When the cashier picks the linked card, the code takes the account number from the check-in cache and asks the web API client for the user, all in a single statement with nothing around it. A WebException from that call leaves the branch as it is. A null result is simply assigned to user, and the branch ends as if the lookup had worked. ReturnPayment has a related flaw: it turns every refund down with InvalidOperationException, which reads as a fault in the program rather than a deliberate refusal.

The cause is the same in both places: an expected outcome is not expressed as PaymentActionFailedException, the type that carries a message meant for the cashier. I split the linked-card branch so that the account number is read first and only the server call sits inside the try. That way a fault in reading the cache is not mistaken for a connection problem. ApiException and WebException each get their own message, because calling support and checking the connection are different actions. Both are logged together with the caught exception, so the technical detail survives the translation. ApiException probably can come out of a lookup as it can out of other calls to the same client, so I cover it too, and I catch it first in case the two types are related.

One tempting alternative is to fall back to the card stored in the cache when the server does not answer. The comment above the lookup rules that out: the user is fetched again precisely so that status and balance are current. Accepting stored values could let a payment go ahead on a stale balance, so a failed lookup has to stop the operation. I also leave the cached link alone when the server does not know the card, since one empty answer is weak ground for discarding it.

Take an order whose linked card has account number 123456789. With the server down, the present statement lets the WebException through; afterwards the cashier gets "Нет связи с сервером. Оплата невозможна!". If the lookup returns null, user stays null today and the failure probably appears later as a null reference; afterwards the branch stops at once and says the linked card is not found in the loyalty system. A successful lookup still assigns the same user. For a refund of 500, the text "Возвраты запрещены." remains, but the exception type changes and a warning with the sum is written to the log.

The type change in ReturnPayment is the one thing a caller could notice there, and it still has to be checked that nothing catches InvalidOperationException specifically. The plugin constructs this class and holds it as IExternalPaymentProcessor, so no signature needs to move. Tests should pin down the exception type and message for the three failed lookups, that a found user still passes through, and that a refund is always refused with PaymentActionFailedException.

@@ -208,7 +208,29 @@
             {
                 // The user is fetched again by the cached account number, so the status and
                 // balance checked below are current rather than the values stored at check-in.
-                user = WelrelioWebApiClient.GetUserByAccountNumber(_checkinCache.GetById(orderId).AccountNumber);
+                var accountNumber = _checkinCache.GetById(orderId).AccountNumber;
+
+                try
+                {
+                    user = WelrelioWebApiClient.GetUserByAccountNumber(accountNumber);
+                }
+                catch (ApiException ex)
+                {
+                    PluginContext.Log.Error("API ошибка при запросе привязанной карты. Операция прервана", ex);
+                    throw new PaymentActionFailedException("Ошибка запроса к серверу(обратитесь в службу поддержки)");
+                }
+                catch (WebException ex)
+                {
+                    // The cached card is not used as a fallback: its balance may be out of date.
+                    PluginContext.Log.Error("Нет связи с сервером при запросе привязанной карты. Операция прервана", ex);
+                    throw new PaymentActionFailedException("Нет связи с сервером. Оплата невозможна!");
+                }
+
+                if (user == null)
+                {
+                    PluginContext.Log.Warn("Привязанная карта не найдена в системе лояльности. Операция отменена");
+                    throw new PaymentActionFailedException("Привязанная карта не найдена в системе лояльности");
+                }
             }
             else
             {
@@ -306,8 +328,10 @@
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context, IProgressBar progressBar)
         {
-            // Every refund request is rejected with an exception.
-            throw new InvalidOperationException("Возвраты запрещены.");
+            // Every refund request is rejected. The refusal is a failed payment action, not a
+            // program error, so the cashier sees its message.
+            PluginContext.Log.Warn($"Обнаружена попытка возврата оплаты на сумму {sum:F}. Операция отклонена");
+            throw new PaymentActionFailedException("Возвраты запрещены.");
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context, IProgressBar progressBar)
